When the calculation list is opened for a particular production order, the order's number is filled in but the series box next to it ends up blank, and the order's link button has no series to find the order with. The same happens when an order is picked from the list while the series box is blank. A preselected order should show its own series, which then also limits the order pick list, and its link should open that order. A blank series box must not wipe out a series already known. Opening without an order should still start blank.

The form remembers the series of the chosen production order in myProductionOrderSeries, because a doc number alone does not identify one order. The field starts as BxCoreUtility.NULL_Int, and its own comment says ItemEvent_Click pairs it with the doc number to find the order. So whatever puts an order into the filter also has to leave the right series in that field. Two paths fail to do this: preselection in InitializeComponent, and a choose-from-list pick while the series combo is blank.

In InitializeComponent, the preselection block loads the order and calls SetValuesForProdOrder, which probably sets both the doc number and the series combo. Further down, unless LoadedFromSRF is true, the code adds an empty entry to SeriesComboBox and selects it unconditionally. That selection comes last, so it replaces whatever series the preselection has just chosen. Nothing in the preselection block assigns myProductionOrderSeries either. This path matters in practice, since the UI factory has an overload that opens the form with a doc number.

Take order 120 in series 25, opened by doc number from code. Today the filter holds 120, the combo is set back to the empty entry, and the field is still NULL_Int unless SetValuesForProdOrder happens to raise the doc-number change. The link lookup then asks for 120 in a series that does not exist, and probably finds nothing. With the empty entry added and selected before the preselection, SetValuesForProdOrder has the last word on the combo, and the field is set to pr.SeriesSBO, so the lookup asks for 120 in series 25.

I considered keeping the block where it is and skipping the empty selection when FillGridOnLoadCompleted is true. That would work if SetValuesForProdOrder always selects a series, but if it does not, the combo would have no selection at all, and GetCurrentSeriesProductionOrder reads Selected.Value. Selecting the empty entry first gives a safe starting point that a real order then overrides. I set the field explicitly instead of relying on a change notification, because I can't tell from here whether setting values from code raises one; if it does, the same value is simply stored twice.

The pick handler has a related flaw. After calling the base, for a pick on the production order field, it always copies the combo's series into the field. If the combo is blank, the converted value names no real series, and it overwrites anything stored during the base call. Suppose the combo is blank and the user picks order 130 from series 31. If the base call reports the doc-number change, the order row puts 31 into the field, and the next statement replaces it with the blank value. With the new check, only a positive series from the combo is stored, so 31 stays.

Merely skipping the blank value would create a different risk. If the base call does not report the change, the series of the previously chosen order would remain and be paired with the new doc number. To prevent that, I reset the field to NULL_Int before the base call whenever the pick concerns the production order field. An unknown series then stays unknown instead of becoming a wrong one. Falling back to the doc number alone would be weaker, because the same number can occur in more than one series.

A side effect worth knowing: the combo now shows the preselected order's series, so the order pick list will probably open limited to that series until the user selects the blank entry, which is still available. Opening without an order selects the empty entry as before, and the SRF path still neither adds nor selects it. A doc number that matches no order also leaves the combo blank and FillGridOnLoadCompleted false. The comments describing where the series comes from need to say all this.

A test should open the form for order 120 in series 25 and check that the combo shows 25 and the link lookup receives 120 and 25. It should also open the form with no order and with an unknown doc number, expecting a blank series each time. For picks, it should cover a combo set to 25, and a blank combo where the base call supplies the series from the order row. One more case should have a blank combo with no series supplied, where the previous order's series must not survive.

@@ -4,9 +4,9 @@
  * builds the filter controls before the base creates the SBO form. OnQueryDataTable reads every
  * filter value to fetch the rows, and OnRowAddedToGrid copies each typed result row into the
  * grid's data table by column name. The production order's series is kept in
- * myProductionOrderSeries; it comes from choose-from-list picks and doc-number changes and is
- * paired with the doc number to open one specific order from the link button. Rows cannot be
- * deleted and OnUpdateDB writes nothing.
+ * myProductionOrderSeries; it comes from the preselected order, from choose-from-list picks and
+ * from doc-number changes, and is paired with the doc number to open one specific order from the
+ * link button. Rows cannot be deleted and OnUpdateDB writes nothing.
  */
 using System;
 using System.Data;
@@ -69,9 +69,9 @@
         }
         /// <summary>
         /// Series of the production order chosen in the filter. It starts as
-        /// BxCoreUtility.NULL_Int. A choose-from-list pick sets it from the series combo, and a
-        /// doc-number change sets it from the order row. ItemEvent_Click pairs it with the doc
-        /// number to find the order.
+        /// BxCoreUtility.NULL_Int. An order preselected on opening sets it from the order row, as
+        /// does a doc-number change. A choose-from-list pick sets it from the series combo unless
+        /// the combo is blank. ItemEvent_Click pairs it with the doc number to find the order.
         /// </summary>
         private int myProductionOrderSeries = BxCoreUtility.NULL_Int;
         /// <summary>
@@ -118,9 +118,10 @@
         /// Sets up the filter controls, then calls base.InitializeComponent, which creates the SBO
         /// form; the Refresh button and OK mode come after, because they need that form. Every
         /// filter has AffectsFormMode turned off. When myProdOrderToFilter is not -1 and an order
-        /// with that doc number exists, its values go into the filter and FillGridOnLoadCompleted
-        /// becomes true; otherwise it stays false. The calculation type defaults to standard. An
-        /// empty series entry is added and selected unless the form was loaded from an SRF.
+        /// with that doc number exists, its values go into the filter, its series is remembered for
+        /// the link button and FillGridOnLoadCompleted becomes true; otherwise it stays false. The
+        /// calculation type defaults to standard. Unless the form was loaded from an SRF, an empty
+        /// series entry is added and selected first, so a preselected order replaces it.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -143,6 +144,14 @@
 
             #region Default values and IUD off
             myProdOrderDocNumItem.DataEntryItem.AffectsFormMode = false;
+
+            //Do not add empty option to combobox when opening as a report
+            //Must precede the preselection, otherwise series of preselected order is blanked
+            if (!this.LoadedFromSRF)
+            {
+                myProdOrderDocNumItem.SeriesComboBox.ValidValues.Add("", "");
+                myProdOrderDocNumItem.SeriesComboBox.Select("", BoSearchKey.psk_ByValue);
+            }
 
             //Preselect ProdOrder if insance param contains docNum
             if (myProdOrderToFilter != -1)
@@ -151,6 +160,8 @@
                 if (pr != null)
                 {
                     myProdOrderDocNumItem.SetValuesForProdOrder(pr);
+                    //Link button needs the series to find this order
+                    myProductionOrderSeries = pr.SeriesSBO;
                     FillGridOnLoadCompleted = true;
                 }
             }
@@ -163,13 +174,6 @@
             myDateToItem.DataEntryItem.AffectsFormMode = false;
             myItemFromItem.DataEntryItem.AffectsFormMode = false;
             myItemToItem.DataEntryItem.AffectsFormMode = false;
-
-            //Do not add empty option to combobox when opening as a report
-            if (!this.LoadedFromSRF)
-            {
-                myProdOrderDocNumItem.SeriesComboBox.ValidValues.Add("", "");
-                myProdOrderDocNumItem.SeriesComboBox.Select("", BoSearchKey.psk_ByValue);
-            }
             #endregion
 
             //Call Base DI API Initializer
@@ -184,14 +188,22 @@
         }
         /// <summary>
         /// After a choose-from-list pick on the production order field, remembers the series shown
-        /// in the combo, so the link button later opens the order from that series.
+        /// in the combo, so the link button later opens the order from that series. A blank combo
+        /// names no series, so a series stored during the base call is kept then.
         /// </summary>
         public override void OnCFLElementsPicked(DataTable result, BxCFLContextBase context)
         {
+            bool prodOrderPicked = context.ItemUID == myProdOrderDocNumItem.DataEntryItemUniqueID;
+            //Forget series of the previous order, it must not be paired with the new doc number
+            if (prodOrderPicked)
+                myProductionOrderSeries = BxCoreUtility.NULL_Int;
+
             base.OnCFLElementsPicked(result, context);
-            if (context.ItemUID == myProdOrderDocNumItem.DataEntryItemUniqueID)
-            {
-                myProductionOrderSeries = GetCurrentSeriesProductionOrder();
+            if (prodOrderPicked)
+            {
+                int series = GetCurrentSeriesProductionOrder();
+                if (series > 0)
+                    myProductionOrderSeries = series;
             }
         }
         /// <summary>
